Prompts that offer a confirm or a cancel action run whatever the caller supplied every time it is invoked. A quick double tap, or a cancel right after a confirm, can therefore pay a reward twice or run both branches.

Callers need a way to say, per prompt, that only the player's first answer counts, whichever button it comes from. This should cover every option holder with a confirm action. It must be off unless asked for, so existing callers behave as they do now. An action left unset must still read as null, and a reused holder must be able to take a fresh answer.

The option holders here carry callbacks as bare public fields. `entAction` is what runs when the player confirms and `cleAction` is what runs when the player backs out. Nothing stands between a view and those delegates, so each invocation runs the caller's code again. The holder has no notion of a prompt having been answered.

That matters because of what callers put in those delegates. From what I know of the program, holders are filled in for things like task rewards with a `count`, sign-in rewards and video-ad offers, and the sign-in screen sets both an `entAction` and a `cleAction`. If a tap lands twice before the view is gone, the confirm code probably runs twice. If confirm and cancel are hit in quick succession, both branches run. Whether a given view already disables its buttons still has to be checked view by view, but the holder itself gives no protection.

I could ask each caller to keep its own flag in the closure. That repeats the same few lines wherever a prompt is opened, and a caller with two delegates has to share the flag between them. I could instead guard the buttons in each view, but then every view needs the same care and the caller has no say. The holder is the one object that both sides touch and that knows both actions, so the state "this prompt has been answered" belongs there.

Eight holders have an `entAction`, and five of those also have a `cleAction`. Repeating the guard eight times would be poor, so I put it in a small abstract base, `ConfirmPromptTips`, with a second one, `ChoicePromptTips`, on top for holders that can also be declined. `AddSpeedTips`, `OfflineTips` and `ShenHeTips` take the first. `CommonPromptTips`, `TextTips`, `NormalTips`, `FriendTips` and `AdBuyPropTips` take the second. With two levels, a holder that only offers a confirm does not suddenly grow a cancel action that its view would probably ignore.

The members keep their names and type but become properties. Assigning a lambda to `tips.entAction`, reading it, comparing it with null and invoking it are all written the same way against a property. The only source forms that would break are passing the member by `ref` or `out`, which would be strange for a callback, and I know of no caller doing it. Everything compiles together in the one program, so the switch from field to property should need no more than a rebuild.

The option is `answerOnce`, a bool that starts false. While it is false the getter hands back the very delegate the caller stored, so present callers get the same object and the same repeated behaviour. I do not want it on by default: an ad prompt may legitimately let the player press confirm again after a video fails to load, and only the caller knows whether that applies.

Take a holder whose `entAction` adds 500 to a balance and whose `cleAction` adds 100. Today, invoking confirm twice and then cancel gives 500, then 1000, then 1100. With `answerOnce` true, the first confirm gives 500, the second does nothing, and the cancel does nothing, so the balance stays at 500. If cancel comes first, the balance is 100 and a later confirm leaves it there. With the option left alone, the result is still 1100.

The guard closure reads the `answered` flag from the holder, not from a local of its own. This is important because a view may invoke `tips.entAction` afresh on each click or may copy the delegate once when it opens. Each read of the property builds a new closure, but all of them share the one flag, so both styles of view work, and so does the pairing of confirm with cancel. One ordering demand is that the option is set before the prompt is opened, since a view that has already copied the raw delegate cannot be guarded afterwards.

An unset action must stay null. A view may test `cleAction` against null before calling it, or to decide whether to show a button, and returning a do-nothing wrapper would quietly change that. So the guard returns its argument untouched when it is null, whether or not the option is on. A null action also never counts as an answer, because there is no wrapper to mark one.

I set the flag before running the caller's action, not after. If the action throws halfway, a second tap does not repeat the part that already happened, which is the safer side to fail on when rewards are involved. It also means that an action which itself triggers the other delegate does not start a second answer.

A holder may be kept and shown again, and a flag that never resets would leave the second prompt dead. I make setting `answerOnce` clear the flag, even when the value does not change, so assigning true before reopening is enough. There is one awkward case: using `+=` on an action while the option is already on would store the guarded delegate inside the new one, and the inner part would be skipped. I document that additions belong before the option is set, because a cure would need more state than this rare use deserves.

A test should pin down a few things without any view. With the option off, two invocations run the action twice and the getter returns the assigned delegate. With it on, two confirms run once, a confirm followed by a cancel runs only the confirm, and the reverse runs only the cancel. Delegates copied out beforehand behave the same as fresh reads. Unset actions read as null in both modes, and setting the option again allows exactly one more answer. One holder of each base is enough for this, since the derived classes only hold data.

@@ -2,7 +2,8 @@
  * Declares plain option holders that callers fill in and pass when they open a prompt view.
  * UIExchangeView, for example, opens UIBigPromptView with a TextTips. Also declares a controller
  * that builds the common prompt view on the Tips layer and registers it with ViewManager under its
- * view id.
+ * view id. Holders with a confirm action share a base class that can limit a prompt to the player's
+ * first answer.
  */
 using System;
 using System.Numerics;
@@ -11,20 +12,78 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-public class CommonPromptTips
+/// <summary>
+/// Base of the options for a prompt that the player can confirm.
+/// </summary>
+public abstract class ConfirmPromptTips
+{
+    private Action ent;
+    private bool once;
+    private bool answered;
+
+    /// <summary>
+    /// When true, only the first answer to the prompt runs its action. Set it before opening the
+    /// prompt and after any += on the actions. Setting it again allows a new answer, so that a
+    /// holder can be reused.
+    /// </summary>
+    public bool answerOnce
+    {
+        get { return once; }
+        set
+        {
+            once = value;
+            answered = false;
+        }
+    }
+
+    public Action entAction
+    {
+        get { return Guard(ent); }
+        set { ent = value; }
+    }
+
+    protected Action Guard(Action action)
+    {
+        // An unset action stays null, so a view can still test for it.
+        if (!once || action == null)
+            return action;
+        return () =>
+        {
+            if (answered)
+                return;
+            // Marked first, so an action that throws is not run a second time.
+            answered = true;
+            action();
+        };
+    }
+}
+
+/// <summary>
+/// Base of the options for a prompt that the player can confirm or cancel.
+/// </summary>
+public abstract class ChoicePromptTips : ConfirmPromptTips
+{
+    private Action cle;
+
+    public Action cleAction
+    {
+        get { return Guard(cle); }
+        set { cle = value; }
+    }
+}
+
+public class CommonPromptTips : ChoicePromptTips
 {
     public bool isShowAd;
     public AdsIndex adsIndex;
     public string area;
     public BigInteger count;
     public BigInteger mult;
-    public Action entAction;
-    public Action cleAction;
     public OptType optType;
     public string str;
 }
 
-public class TextTips
+public class TextTips : ChoicePromptTips
 {
     /// <summary>
     /// UIExchangeView sets this to numeric string ids such as 141, 145 and 154, not to the text
@@ -32,41 +91,32 @@
     /// </summary>
     public int strWords;
     public int strAtten;
-    public Action entAction;
-    public Action cleAction;
 }
 
-public class AddSpeedTips
+public class AddSpeedTips : ConfirmPromptTips
 { 
-    public Action entAction;
 }
 
-public class OfflineTips
+public class OfflineTips : ConfirmPromptTips
 {
     public string words;
-    public Action entAction;
 }
 
-public class NormalTips
+public class NormalTips : ChoicePromptTips
 {
     public string words;
     public string price;
-    public Action entAction;
-    public Action cleAction;
 }
 
-public class ShenHeTips
+public class ShenHeTips : ConfirmPromptTips
 {
-    public Action entAction;
 }
 
-public class FriendTips
+public class FriendTips : ChoicePromptTips
 {
     public string name;
     public string icon;
     public string title;
-    public Action entAction;
-    public Action cleAction;
 }
 
 public class LoginTips
@@ -83,11 +133,9 @@
     public string name;
 }
 
-public class AdBuyPropTips
+public class AdBuyPropTips : ChoicePromptTips
 {
     public string text;
-    public Action entAction;
-    public Action cleAction;
 }
 public class UICommonPromptViewController:BaseController
 {
